SetCommand can be called more than once on the same button, but a later call does not fully replace the earlier one. The button keeps the previous command's icon even when the new command has a different icon or only a caption, and its earlier event subscriptions stay active and pile up. After a later call, the button should show and follow only the latest command, including a size that suits its icon. While that command is still unavailable, the old caption and icon should be gone and a click should run nothing. Captions or images set by the caller must survive.

SetCommand is public and takes any id, so nothing stops a caller from pointing an existing button at a second command. The method stores the new id in m_command_id straight away and goes on to the lookup, without first undoing anything the previous id caused. That is fine for a button bound once in its life. For a button bound twice, whatever the first binding left on the control and on the events is still there when the second begins.

The visible symptom comes from the rule stated at the top of InitCommand: an image that is already set is kept. The rule exists so that a caller can supply a picture and not have it overwritten. But after the first binding the image may well have come from ImageUtils.ImageFromUri(m_cmd.Icon), and the second binding cannot tell that apart from a caller's picture. It therefore keeps the first command's icon, and since caption and icon are both chosen under that rule, the new command's caption never appears either.

Take a button bound to a command with a 24x24 icon. It gets the image and ends up 26x26, as the comment on the sizing says. Now bind it to a command without an icon whose DisplayText is "Measure". At present Image is not null, so the old picture stays, Text is never set to "Measure", and the size remains 26x26, while a click is meant for the new command. With the change, the old image is taken away first, Image is null when InitCommand runs, and Text becomes "Measure".

The less visible symptom is on the events. InitCommand adds OnIdleUpdate to the composite's Idle event and OnCommandChanged to CommandManager.CommandChanged, and nothing remembers which composite was used. Binding twice under the same parent leaves two Idle handlers, so each idle pass does its work twice. If the button has moved to another composite in between, the old one goes on driving it. The same happens while waiting: each successful OnCommandsLoaded removes one handler, so two outstanding waits would each initialise the button in turn.

I want one place that reverses a binding, called at the start of SetCommand before the id changes. The alternative is to make each step in InitCommand defensive, removing each handler just before adding it. That would stop the duplicates, but it would not help a button whose new command cannot be found yet, because InitCommand does not run at that point. It also could not unhook a former parent without remembering it. Releasing first covers the bound, the waiting and the never-bound button with the same few statements.

For the image I record the one that InitCommand put on the button, and the release takes it back only if Image is still that same object. A picture the caller assigned before the first binding is never recorded, so it stays. A picture the caller assigned afterwards no longer matches, so it stays as well. Simply overwriting the image on each binding would be shorter, but it would break exactly the rule that InitCommand documents. I do not dispose the old image, because ImageUtils may share images between buttons and that would have to be checked first.

The caption needs the same treatment, for the opposite transition. Going from a captioned command to one with an icon would otherwise leave the first command's words beside the second command's picture. I record Text after it is taken from the command, and clear it on release only when it has not been changed since. A caption a caller typed over the command's own therefore survives, unless the new command brings a caption of its own, which replaces it as it does today.

Size has to go back with the icon. InitCommand reads Size, switches AutoSize off and grows the size by 2 each way. If only the image were removed, AutoSize would stay off and a rebind from a 24x24 icon to a 32x32 icon would compute 28x28 from the old 26x26. Restoring the earlier Size and then the earlier AutoSize lets the control, when it was sizing itself, measure the new icon as 32x32, which then becomes 34x34. A size set by hand between two bindings is given up when the icon is taken back, since the size belongs to that icon.

The waiting case needs one more guard. Raising a .NET event normally walks a snapshot of the handler list, so removing OnCommandsLoaded during a load does not prevent it from being called in that same pass. Another listener could call SetCommand at that moment and bind the button, after which the stale call would initialise it again. OnCommandsLoaded therefore returns at once when m_cmd is already set. That is safe for ordinary use, because the handler is only there to find a command that is still missing.

Removing a handler that is not attached does nothing, so the first SetCommand call, including one made from a constructor, passes through the release without effect. The release clears m_cmd, which means that while the new id is unresolved there is no old command left for a click or an idle pass to act on. The tooltip and the enabled and checked states are not reset at that point. They keep their last values until InitCommand sets them from the new command, and I leave that alone because resetting them could make the button flicker on a rebind that resolves immediately.

The signature of SetCommand stays as it is, and a button that is bound once behaves as before: the extra bookkeeping only records values. One assumption deserves a check, namely that Image on the base check box returns the object it was given. That is probably so, and if it were not, the old icon would simply remain as it does today.

Tests should bind a button twice and look at the outcome. Going from icon to caption should leave Image null and show the new text; going from caption to icon should leave no old text; going from a 24x24 icon to a 32x32 one should end at 34x34 when AutoSize was on. A caller's own image should survive both bindings. With a composite as parent, one idle pass after two bindings should call CanExecute once, on the second command only. Two ids set before the commands load should give a single initialisation, for the second.

@@ -39,10 +39,13 @@
 
         /// <summary>
         /// The id is stored before any lookup because OnCommandsLoaded looks it up again from
-        /// m_command_id later.
+        /// m_command_id later. Whatever an earlier call has bound, or is still waiting for, is
+        /// released first, so the button follows only the latest id.
         /// </summary>
         public void SetCommand(String commandId)
         {
+            ReleaseCommand();
+
             m_command_id = commandId;
 
             if (!CommandManager.IsInitialized)
@@ -84,6 +87,49 @@
 
             InitCommand();
             return true;
+        }
+
+        /// <summary>
+        /// Undoes what SetCommand and InitCommand have set up for the current command id. Calling
+        /// it with nothing bound is harmless, because removing an absent handler does nothing.
+        /// </summary>
+        void ReleaseCommand()
+        {
+            // an earlier id may still be waiting for its command to be loaded
+            CommandManager.CommandsLoaded -= new EventHandler(OnCommandsLoaded);
+
+            if (m_cmd == null)
+            {
+                return;
+            }
+
+            CommandManager.CommandChanged -= new CommandChangedEventHandler(OnCommandChanged);
+
+            if (m_idle_comp != null)
+            {
+                m_idle_comp.Idle -= new EventHandler(OnIdleUpdate);
+                m_idle_comp = null;
+            }
+
+            // Only a caption or icon that is still the command's own is taken back. One that the
+            // caller has set in the meantime is kept.
+            if (m_cmd_text != null && Text == m_cmd_text)
+            {
+                Text = String.Empty;
+            }
+
+            if (m_has_cmd_icon && Image == m_cmd_image)
+            {
+                // AutoSize is restored last so that, if it was on, it has the final say.
+                Image = null;
+                Size = m_plain_size;
+                AutoSize = m_plain_auto_size;
+            }
+
+            m_cmd_text = null;
+            m_cmd_image = null;
+            m_has_cmd_icon = false;
+            m_cmd = null;
         }
 
         protected void InitCommand()
@@ -102,14 +148,21 @@
                     {
                         Text = m_cmd.DisplayText;
                     }
+
+                    m_cmd_text = Text;
                 }
                 else
                 {
                     Image = ImageUtils.ImageFromUri(m_cmd.Icon);
+                    m_cmd_image = Image;
+                    m_has_cmd_icon = true;
 
                     // The size is taken before AutoSize is switched off and then grown by 2 pixels
-                    // each way, so 24x24 becomes 26x26.
+                    // each way, so 24x24 becomes 26x26. Both old values are remembered for
+                    // ReleaseCommand.
                     Size s = Size;
+                    m_plain_size = s;
+                    m_plain_auto_size = AutoSize;
                     AutoSize = false;
                     Size = s + new Size(2, 2);
                 }
@@ -137,6 +190,7 @@
             if (comp != null)
             {
                 comp.Idle += new EventHandler(OnIdleUpdate);
+                m_idle_comp = comp;
             }
 
             CommandManager.CommandChanged += new CommandChangedEventHandler(OnCommandChanged);
@@ -201,6 +255,13 @@
 
         protected void OnCommandsLoaded(object sender, EventArgs e)
         {
+            // A load that is already being raised can still reach this handler after SetCommand
+            // has removed it. If a command is bound by then, there is nothing left to do.
+            if (m_cmd != null)
+            {
+                return;
+            }
+
             if (DoCommandInit())
             {
                 // Removing a newly created delegate works because delegate equality compares the
@@ -211,6 +272,14 @@
 
         IToggleCommand m_cmd;
         String         m_command_id = String.Empty;
+
+        // What InitCommand took from or hooked up for m_cmd, kept so ReleaseCommand can undo it.
+        LogComposite   m_idle_comp;
+        String         m_cmd_text;
+        Image          m_cmd_image;
+        bool           m_has_cmd_icon;
+        Size           m_plain_size;
+        bool           m_plain_auto_size;
     }
 
 } // namespace Autodesk.Pelvotor.Gui.Logic
